Saving a render target's image to a file can silently use the wrong name. When the file name holds characters outside the system's ANSI code page, they are swapped for lookalikes or question marks, so the image lands elsewhere or fails obscurely. Such a name should be refused with an ArgumentException before the native save starts. Names that fit must work as they do now.

OgreRenderTarget_writeContentsToFile takes its file name as a plain string, and its DllImport attribute sets only the entry point and the calling convention. Everything else about the string falls back to the platform invoke defaults, which the comment above it calls default string marshalling. On Windows those defaults mean an ANSI conversion with best-fit mapping switched on and no error for a character that has no equivalent. The managed string is therefore changed on its way to the native side, and nothing tells the caller, because the method returns void.

On a system with code page 1252, "Łódź.png" currently reaches the native call as "Lódz.png". The image is then probably saved under that other name, perhaps on top of a file that really is called that, while the caller goes on to look for a file that was never created. A name such as "画面.png" has no lookalikes and arrives as "??.png", which Windows does not accept as a file name, so any failure surfaces inside native code, far from the cause. With best-fit mapping off and unmappable characters set to throw, both names raise ArgumentException while the argument is being converted, before the native function runs. "shot.png" converts to the same bytes either way, and so does "café.png" on that code page.

The tempting alternative is to switch this one import to Unicode so that every name works. That changes what the native function receives: it would get UTF-16 where it probably expects a narrow string, and a name like "shot.png" would look as if it ended after its first letter. UTF-8 has a similar problem, since accented names that work today would arrive as different bytes. Without a matching change on the native side, refusing the name is the honest answer. Turning off best-fit mapping alone is not enough either, because lookalikes would merely become question marks. I also state the ANSI character set explicitly; it is already the default in C#, but the two other settings only make sense next to it.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is the exception, and only for names that were being altered before. A caller that lets users type a name may want to catch it, which still has to be checked. Both the comment on the method and the overview at the top of the file should state the rule, since the conversion is no longer the default one.

A test should pin down that a name outside the active code page throws ArgumentException and leaves no lookalike file behind, and that an ASCII name still produces its file. It has to choose its characters by code page, because what fits on one machine does not fit on another. On platforms where the ANSI conversion is UTF-8, ordinary names all fit, so the refusal case belongs to Windows runs only.

@@ -2,7 +2,9 @@
  * Exposes native calls on a render target handle. They attach and remove viewports for cameras,
  * switch the active and auto-update states, register listeners, read and reset triangle and batch
  * statistics, query the size and copy the rendered image to a file or to caller memory. Values
- * come back through return values or out parameters, and booleans cross as single bytes.
+ * come back through return values or out parameters, and booleans cross as single bytes. File
+ * names cross as ANSI strings, and a name that the ANSI code page cannot hold is refused with an
+ * ArgumentException instead of being altered on the way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,9 +67,19 @@
 		public static extern unsafe void OgreRenderTarget_getWidthAndHeight( void* renderTarget, out int width, out int height );
 
 		/// <summary>
-		/// fileName is converted with default string marshalling.
+		/// fileName is converted to the ANSI code page of the system. Best-fit mapping is off,
+		/// because it would swap a character for a lookalike and save the image under another name.
 		/// </summary>
-		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreRenderTarget_writeContentsToFile", CallingConvention = CallingConvention.Cdecl )]
+		/// <param name="renderTarget">The native render target whose image is saved.</param>
+		/// <param name="fileName">
+		/// The file to write. Every character must exist in the ANSI code page.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// fileName holds a character that the ANSI code page lacks. The native function has not
+		/// been entered at that point, so no file has been written.
+		/// </exception>
+		[DllImport( "OgreNativeWrapper.dll", EntryPoint = "OgreRenderTarget_writeContentsToFile", CallingConvention = CallingConvention.Cdecl,
+			CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true )]
 		public static extern unsafe void OgreRenderTarget_writeContentsToFile( void* renderTarget, string fileName );
 
 		/// <summary>
